The sync form accepts a start day that is later than the end day. Whichever of the six buttons is pressed, the sync screen still opens and is handed a window that runs backwards, or one with no length at all. The user gets no hint that the dates are the wrong way round. Pressing any button with such a range should open nothing and instead tell the user which two dates clash, leaving them on the form to correct the start. Valid ranges, including a single day, must reach every screen exactly as today.

Every one of the six button handlers starts the same way. It takes the start picker's day at midnight as `s`, takes the end picker's day plus one as `e1`, and goes straight on to building its sync screen from them. Nothing between those two assignments and the constructor call compares the values, so whatever order the two pickers happen to be in is passed along. The form's whole job is to produce a sensible range for six screens, and this is the one property of a range it never looks at.

With concrete dates, suppose the start picker holds 10 May 2024 and the end picker holds 5 May 2024. Today `s` becomes 10 May 00:00 and `e1` becomes 6 May 00:00, and the screen is created with a window whose end lies four days before its start. With my change the same two picks produce a message naming 2024-05-10 and 2024-05-05, and no screen is created.

The less obvious case is a start exactly one day after the end. With 6 May as the start and 5 May as the end, the shift to the next midnight makes both values 6 May 00:00. The window is not reversed but empty, which is harder to notice than a reversed one. What the individual screens do with either kind of window is something I would still have to check. Probably they ask for records between the two moments and find none, which a user could easily read as everything being in sync already.

The comparison therefore has to be made on the days the user picked, with the start allowed to equal the end. Picking 5 May twice is a legitimate request for one day and gives 5 May 00:00 to 6 May 00:00, both now and afterwards. Comparing `s` with the shifted end using a strict less-than would be equivalent, but the picked days are what the message has to show, so I keep the last picked day in its own local. The test then reads the way a user would say it: the start may not be later than the end.

Time of day must not get into the decision. The present lines already take `.Date` from both pickers, and I apply the check after that step. If the start picker carried 18:00 on 10 May and the end picker 09:00 on the same day, comparing the raw values would refuse a perfectly good one-day range. After truncation both are 10 May at midnight and the range is accepted.

I considered quietly swapping the two dates when they are reversed. That would always give a usable window, but it guesses at intent. Someone who moves only the start forward and forgets the end has not asked for the span between the old end and the new start. Since the window decides what a sync screen works on, I would rather stop and let the user say what they mean. Tying the pickers together so that a wrong order cannot be entered is another option, but it would change how they behave while somebody is halfway through setting both dates, and it would spread over event wiring in the designer part.

Putting the check into each handler separately would mean six copies of a comparison and six copies of a message, on top of the window arithmetic that is already copied six times. Instead I move the arithmetic and the check into one private method, `TryGetSyncWindow`, which fills both values and returns whether they may be used. Each handler asks it first and returns when the answer is no. The comment explaining why the end moves to the next midnight moves with the arithmetic, because that is now the only place where the shift happens.

The handlers otherwise keep their differences. The existing comment in the first handler says that only its screen opens modeless and inside a try, while the others open modally and have no catch. I leave that arrangement alone: a refused range is an ordinary answer to the user and not an error, so it does not belong in `PublicObj.ShowError`. In that first handler the question is asked inside the existing try, where the window is worked out today, so a failure while reading the pickers still ends up in the same catch. How each handler shapes the address is equally untouched.

For the message I use `XtraMessageBox`, which comes from `DevExpress.XtraEditors`, a namespace the form's own base class already belongs to. I pass the form as owner so that the box sits over it. The text is Chinese, matching the summary comments in this class, and it contains both dates, so the user does not have to work out which picker is at fault. After the box closes, focus goes to the start picker, since that is the date the message complains about. Neither picker's value is altered, so a single correction is enough to try again.

A cleared end picker probably reads as the minimum date in this library. Against any normal start that counts as an end before the start, so it is refused as well, although the message would show an odd year. A cleared start would still pass as a very early date, just as it does now. I leave that alone, because it is a question of missing input and not of order, and it deserves its own wording if it turns out to matter.

The comment at the top of the class describes each handler as turning the pickers into a window and opening its screen. I adjust it so that it also mentions the refusal, otherwise it would promise a screen in every case. For callers nothing moves: the tests I know of create the form with its parameterless constructor, which I do not touch, and the new method is private.

Tests should pin down the boundary. A start of 5 May with an end of 5 May has to yield 5 May 00:00 and 6 May 00:00, and the 1st to the 5th has to yield the 1st to the 6th at midnight. A start of 6 May with an end of 5 May has to be refused, as does 10 May with 5 May. Two times on the same day in the wrong order should be accepted. The refusing cases show a modal box, so an automated test needs some way to dismiss it; a manual pass over all six buttons with a reversed range is a reasonable complement.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date range and opens one of six sync screens for that range, each given the
  * same start and end and the cloud address. Load fills in the range and the address. Each button
- * handler then turns the two pickers into a window aligned to whole days and shapes the address
- * the way its screen expects.
+ * handler then takes a window aligned to whole days from the two pickers and shapes the address
+ * the way its screen expects. A start day later than the end day opens no screen: the user is
+ * told which dates clash and stays on this form.
  */
 using RENNETIA.Common;
 using DevExpress.XtraEditors;
@@ -39,14 +40,40 @@
             strGysUID = SyncSettings.CloudServerUrl;
         }
 
+        /// <summary>
+        /// 由两个日期控件得到同步时间段；开始日期晚于结束日期时提示用户并返回 false
+        /// </summary>
+        private bool TryGetSyncWindow(out DateTime s, out DateTime e1)
+        {
+            DateTime lastDay = dteTimeE.DateTime.Date;
+
+            s = dteTimeS.DateTime.Date;
+            // The end moves to the next midnight so the whole last picked day is inside the
+            // window. Picking the 1st to the 5th gives 1st 00:00 to 6th 00:00.
+            e1 = lastDay.AddDays(1);
+
+            // Compare the picked days, not the shifted end: the same day twice is a valid window.
+            if (s <= lastDay)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(this,
+                string.Format("开始日期（{0:yyyy-MM-dd}）不能晚于结束日期（{1:yyyy-MM-dd}），请重新选择。", s, lastDay),
+                "提示");
+            dteTimeS.Focus();
+            return false;
+        }
+
         private void btnYBCXSync_Click(object sender, EventArgs e)
         {
             try
             {
-                DateTime s = dteTimeS.DateTime.Date;
-                // The end moves to the next midnight so the whole last picked day is inside the
-                // window. Picking the 1st to the 5th gives 1st 00:00 to 6th 00:00.
-                DateTime e1 = dteTimeE.DateTime.Date.AddDays(1);
+                DateTime s, e1;
+                if (!TryGetSyncWindow(out s, out e1))
+                {
+                    return;
+                }
 
                 // Only this screen opens modeless and inside a try, so errors from building or
                 // showing it go to PublicObj.ShowError. The other handlers open their screens
@@ -64,8 +91,11 @@
         {
              // Below, Split(':')[0] keeps just the host from host:port. A value with no colon
              // passes through unchanged.
-             DateTime s = dteTimeS.DateTime.Date;
-                DateTime e1 = dteTimeE.DateTime.Date.AddDays(1);
+                DateTime s, e1;
+                if (!TryGetSyncWindow(out s, out e1))
+                {
+                    return;
+                }
 
                 // This client adds http:// and its own port to the host it is given.
                 Remote.SyncForm formCJ = new Remote.SyncForm(s, e1, strGysUID.Split(':')[0]);
@@ -74,8 +104,11 @@
 
         private void btnJYCXSync_Click(object sender, EventArgs e)
         {
-          DateTime s = dteTimeS.DateTime.Date;
-                DateTime e1 = dteTimeE.DateTime.Date.AddDays(1);
+                DateTime s, e1;
+                if (!TryGetSyncWindow(out s, out e1))
+                {
+                    return;
+                }
 
                 // This screen and the two after it get the host:port exactly as stored.
                 Secondary.SyncForm formJYCX = new Secondary.SyncForm(s, e1, strGysUID);
@@ -84,8 +117,11 @@
 
         private void btnNCPSync_Click(object sender, EventArgs e)
         {
-           DateTime s = dteTimeS.DateTime.Date;
-                DateTime e1 = dteTimeE.DateTime.Date.AddDays(1);
+                DateTime s, e1;
+                if (!TryGetSyncWindow(out s, out e1))
+                {
+                    return;
+                }
 
                 NCPCJSyncForm formJYCX = new NCPCJSyncForm(s, e1, strGysUID);
                 formJYCX.ShowDialog();
@@ -93,8 +129,11 @@
 
         private void btnTPSync_Click(object sender, EventArgs e)
         {
-            DateTime s = dteTimeS.DateTime.Date;
-            DateTime e1 = dteTimeE.DateTime.Date.AddDays(1);
+            DateTime s, e1;
+            if (!TryGetSyncWindow(out s, out e1))
+            {
+                return;
+            }
 
             ZALRATRASyncForm formJYCX = new ZALRATRASyncForm(s, e1, strGysUID);
             formJYCX.ShowDialog();
@@ -102,8 +141,11 @@
 
         private void btnJGDXSync_Click(object sender, EventArgs e)
         {
-            DateTime s = dteTimeS.DateTime.Date;
-            DateTime e1 = dteTimeE.DateTime.Date.AddDays(1);
+            DateTime s, e1;
+            if (!TryGetSyncWindow(out s, out e1))
+            {
+                return;
+            }
 
             // This client puts nothing before the address it is given.
             JGDXSyncForm fromJGDX = new JGDXSyncForm(s, e1, "http://" + strGysUID);
